Scope validation reports progress only at stage boundaries. On a large input tree the indicator stays at 0.1 while every file is checked and at 0.5 while every directory is checked, so a long run looks the same as a hung one. Progress should move forward during both passes, in proportion to the files or directories already handled, and a huge tree must not trigger an update for every item. The values reported at the existing boundaries and the validation rules must stay as they are. The total of validated files should always match the files the pass actually goes through.

GenerateValidations calls UpdateState with four fixed values: 0.1 before the file pass, 0.5 before the directory pass, 0.7 before the flags are derived and 0.9 after the report is written. Nothing is reported inside either pass, because GenerateValidationsForFiles and GenerateValidationsForDirectories do not receive the progress descriptor at all. The file pass does the heaviest work, since it runs the encoding, format, system-object and comment checks on each accepted file. The indicator therefore rests at 0.1 for most of a long run.

The file pass owns the range from 0.1 to 0.5 and the directory pass owns the range from 0.5 to 0.7. The natural solution is to interpolate inside those ranges as items finish. I leave the boundary values alone, so anything that relies on seeing 0.1, 0.5, 0.7 and 0.9 still sees them in the same order. They become named constants, because each pass now needs its start and end as well, and repeating the literals in two places would let them drift apart.

I read the argument of UpdateState as an absolute position, not an increment. The four present values rise steadily and stay below 1, whereas as increments they would add up to 2.2. The implementation lives elsewhere, so this is an inference, but it probably holds. The interpolated values follow the same convention and never go backwards.

To interpolate, each pass must know its total before it starts. The file pass already has a count, but it comes from calling Count() on a lazy sequence that the loop then enumerates again. The comment there says that the count and the loop each walk the tree. If a file appears between the two walks, the loop handles more items than were counted, and a fraction based on that count would overshoot the end of the range.

I therefore turn the result of GetFiles into a list once, and use that list for TotalValidatedFiles, for the progress total and for the loop. This removes the second walk and makes the total agree with the files that the pass goes through. The cost is holding all the paths in memory, which is small beside reading the files. One consequence is that a file created after the listing is no longer picked up by the file pass, which I consider more correct than a count that disagrees with the loop.

GetDirectories has the same need for a total. It already sorts with OrderBy, which has to buffer the whole sequence before it gives out the first element, so returning a list adds no meaningful delay. The sort stays the same, so directories are visited in the same order and paths join the system-object set in that order. Its summary says that it yields the directories, and I reword that because the method now returns a finished list.

Reporting after every item would be the simplest approach, but a tree with a hundred thousand files would then call UpdateState a hundred thousand times. If the descriptor redraws a console line or notifies a listener, which is probable, that cost becomes noticeable. I divide the file pass into 40 steps and the directory pass into 20, so one step in either pass is a hundredth of the overall range. An update is sent only when an item reaches a new step.

I considered comparing floating-point states against a minimum increment, but rounding would then decide whether the 25th or the 26th file triggers an update. Integer division of completed items times steps by the total is exact, so the item that triggers each update is predictable. The multiplication is widened to long, because an int product could overflow on an extremely large tree. Only the final conversion to a state uses float.

Weighting files by size would follow the real work more closely, because a single huge script takes longer than many small ones. It would need a metadata lookup for every file up front, including files that the extension check rejects, and that lookup could fail where nothing fails today. Counting items is less precise but brings no new failure mode, so I prefer it. A very large file can still hold the indicator in place for a while.

The last item of a pass always computes the final step, whose state is the end of the range. I do not report it from inside the pass, because GenerateValidations sends that value itself once the pass has returned. This avoids a duplicate, and for files it also keeps 0.5 from being reported before ValidateFileFormat has judged the whole scope.

Take an input tree with four accepted files. Today the descriptor receives 0.1 and then nothing until 0.5. With the change, the first file reaches step 10 of 40, the second step 20 and the third step 30, so the descriptor receives about 0.2, 0.3 and 0.4 between the two boundaries. With 400 files, every tenth file triggers an update, which gives 39 intermediate values from about 0.11 to 0.49. Three directories give steps 6 and 13 of 20, which means about 0.56 and 0.63 before 0.7.

Small trees need a check too. With no files or no directories the loop body never runs, so the division by the total is never evaluated and only the boundaries are reported. With a single file, the only item lands on the final step, and the result is the same sequence as today. A file that fails the extension check must still count as finished, so the progress call belongs after the isValidFileExtension block and not inside it; otherwise a tree full of unsupported files would stay at 0.1.

The public signature of GenerateValidations does not change. ValidatorInfoCollector passes the descriptor by ref together with the other three arguments, and that call keeps compiling. I also pass the descriptor by ref to the private methods, because I have not checked whether SingleProgressDescriptor is a class or a struct, and a by-value copy of a struct would lose the updates. For the same reason the step arithmetic sits in a small nested class that never stores the descriptor.

A test should run GenerateValidations on a temporary tree and capture the reported states. It should pin down that the four boundary values still appear once each and in order, that the states never decrease, and that four files produce three intermediate values near 0.2, 0.3 and 0.4. A tree with several hundred files should give no more than 39 intermediate updates in the file pass. A tree that holds only unsupported files should still advance, and TotalValidatedFiles should equal the number of files listed. Comparisons of the intermediate states need a small tolerance because they are floats.

@@ -2,8 +2,9 @@
  * Runs the whole scope validation over one input tree in a fixed sequence: extraction, a per-file
  * pass, a per-directory pass, deriving pass/fail flags, then building report rows and writing the
  * CSV. Results go into the caller's ScopeValidationInfo and the rows into the caller's variable,
- * and progress is stepped between stages. The validator instances are static and shared by every
- * call; the system-object one keeps whichever list was loaded last. File failures are stored as
+ * and progress is stepped between stages and, within the two passes, as their items finish. The
+ * validator instances are static and shared by every call; the system-object one keeps whichever
+ * list was loaded last. File failures are stored as
  * paths relative to the input root, which FilesOutOfScopeInfo later rejoins.
  */
 using Miberia.Common.Utils.Progress;
@@ -38,6 +39,18 @@
     private static readonly FileFormatValidator FileFormatValidator = new();
     private static readonly AmbiguousCommentValidator AmbiguousCommentValidator = new();
 
+    // Overall progress reached when each stage ends. The file pass runs from the first value to
+    // the second, and the directory pass from the second to the third.
+    private const float ExtractionEndState = 0.1f;
+    private const float FilesEndState = 0.5f;
+    private const float DirectoriesEndState = 0.7f;
+    private const float ReportEndState = 0.9f;
+
+    // Steps each pass is divided into, so that a large tree does not update the progress for every
+    // item. One step is a hundredth of the overall range in both passes.
+    private const int FilesProgressSteps = 40;
+    private const int DirectoriesProgressSteps = 20;
+
     public static void GenerateValidations(ScopeValidatorConfiguration scopeValidatorConfiguration, ref ScopeValidationInfo scopeValidationInfo, ref IEnumerable<UnassessedScopeFileRow> filesOutOfScopeRows, ref SingleProgressDescriptor scopeValidationProgressDescriptor)
     {
         var inputPath = scopeValidatorConfiguration.InputPath;
@@ -50,37 +63,42 @@
 
         ValidateExtraction(inputPath, language, ref scopeValidationInfo);
 
-        scopeValidationProgressDescriptor.UpdateState(0.1f);
-        GenerateValidationsForFiles(inputPath, language, encodingCodePage, ref scopeValidationInfo);
-
-        scopeValidationProgressDescriptor.UpdateState(0.5f);
-        GenerateValidationsForDirectories(inputPath, ref scopeValidationInfo);
-
-        scopeValidationProgressDescriptor.UpdateState(0.7f);
+        scopeValidationProgressDescriptor.UpdateState(ExtractionEndState);
+        GenerateValidationsForFiles(inputPath, language, encodingCodePage, ref scopeValidationInfo, ref scopeValidationProgressDescriptor);
+
+        scopeValidationProgressDescriptor.UpdateState(FilesEndState);
+        GenerateValidationsForDirectories(inputPath, ref scopeValidationInfo, ref scopeValidationProgressDescriptor);
+
+        scopeValidationProgressDescriptor.UpdateState(DirectoriesEndState);
         SetPassedStatus(ref scopeValidationInfo);
 
         // Rows are built only after the flags are set; the same rows are written to the CSV in the
         // reports path and returned to the caller.
         filesOutOfScopeRows = FilesOutOfScopeInfo.GetRows(ref scopeValidationInfo, inputPath);
         ScopeValidationReportCsvGenerator.GenerateScopeValidationReport(reportsPath, filesOutOfScopeRows);
-        scopeValidationProgressDescriptor.UpdateState(0.9f);
-    }
-
-    private static void GenerateValidationsForDirectories(string inputPath, ref ScopeValidationInfo scopeValidationInfo)
+        scopeValidationProgressDescriptor.UpdateState(ReportEndState);
+    }
+
+    private static void GenerateValidationsForDirectories(string inputPath, ref ScopeValidationInfo scopeValidationInfo, ref SingleProgressDescriptor scopeValidationProgressDescriptor)
     {
         var directories = GetDirectories(inputPath);
+        var stageProgress = new StageProgress(FilesEndState, DirectoriesEndState, directories.Count, DirectoriesProgressSteps);
+
         foreach (var directory in directories)
         {
             ValidateSystemObjectDirectory(directory, inputPath, ref scopeValidationInfo);
-        }
-    }
-
-    private static void GenerateValidationsForFiles(string inputPath, string language, string encodingCodePage, ref ScopeValidationInfo scopeValidationInfo)
-    {
-        var files = ScopeValidatorUtils.GetFiles(inputPath);
+            CompleteItem(stageProgress, ref scopeValidationProgressDescriptor);
+        }
+    }
+
+    private static void GenerateValidationsForFiles(string inputPath, string language, string encodingCodePage, ref ScopeValidationInfo scopeValidationInfo, ref SingleProgressDescriptor scopeValidationProgressDescriptor)
+    {
+        // GetFiles is lazy, so the tree is listed once here; the count, the progress total and the
+        // loop then all refer to the same files.
+        var files = ScopeValidatorUtils.GetFiles(inputPath).ToList();
         // Counts all non-excluded files, including those that later fail the extension check.
-        // GetFiles is lazy, so this count and the loop each walk the tree.
-        scopeValidationInfo.TotalValidatedFiles = files.Count();
+        scopeValidationInfo.TotalValidatedFiles = files.Count;
+        var stageProgress = new StageProgress(ExtractionEndState, FilesEndState, files.Count, FilesProgressSteps);
         var fileDefinition = GetFileDefinition(language);
 
         var fileFormatCalculator = new FileFormatCalculator();
@@ -108,6 +126,9 @@
                 // failed for this file.
                 ValidateAmbiguousComment(file, relativePath, encoding, ref scopeValidationInfo);
             }
+
+            // Files rejected by the extension check count as finished too.
+            CompleteItem(stageProgress, ref scopeValidationProgressDescriptor);
         }
 
         // Format is judged once for the whole scope, after every accepted file has fed the
@@ -211,11 +232,58 @@
     }
 
     /// <summary>
-    /// Yields every subdirectory below the root, not the root itself, in sorted order.
-    /// </summary>
-    private static IEnumerable<string> GetDirectories(string inputPath)
-    {
-        var filePaths = Directory.EnumerateDirectories(inputPath, "*", SearchOption.AllDirectories);
-        return filePaths.OrderBy(dirPath => dirPath);
+    /// Returns every subdirectory below the root, not the root itself, in sorted order.
+    /// </summary>
+    private static List<string> GetDirectories(string inputPath)
+    {
+        var directoryPaths = Directory.EnumerateDirectories(inputPath, "*", SearchOption.AllDirectories);
+        return directoryPaths.OrderBy(dirPath => dirPath).ToList();
+    }
+
+    private static void CompleteItem(StageProgress stageProgress, ref SingleProgressDescriptor scopeValidationProgressDescriptor)
+    {
+        if (stageProgress.TryCompleteItem(out var state))
+            scopeValidationProgressDescriptor.UpdateState(state);
+    }
+
+    /// <summary>
+    /// Maps the items finished within one pass to a state between the start and the end of that
+    /// pass, in a limited number of equal steps.
+    /// </summary>
+    private sealed class StageProgress
+    {
+        private readonly float _startState;
+        private readonly float _endState;
+        private readonly int _totalItems;
+        private readonly int _totalSteps;
+        private int _completedItems;
+        private int _lastStep;
+
+        public StageProgress(float startState, float endState, int totalItems, int totalSteps)
+        {
+            _startState = startState;
+            _endState = endState;
+            _totalItems = totalItems;
+            _totalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// Counts one finished item and returns true when it reaches a new step. The final step is
+        /// never announced here, because the caller reports the end state once the pass returns.
+        /// </summary>
+        public bool TryCompleteItem(out float state)
+        {
+            _completedItems++;
+
+            // Widened to long so that the product cannot overflow on a very large tree.
+            var step = (int)((long)_completedItems * _totalSteps / _totalItems);
+            state = _startState + (_endState - _startState) * step / _totalSteps;
+
+            if (step == _lastStep || step >= _totalSteps)
+                return false;
+
+            _lastStep = step;
+            return true;
+        }
     }
 }
